Most methods of the shop data class repeat the same stored-procedure setup. The ID parameter is declared and filled by hand in several methods, and each integer-returning call declares an output variable that nobody reads. In the longer parameter lists, values are matched to parameters only by numeric index, far from the declaration, so adding or moving a column can silently send a value under the wrong name. Make this setup simpler and state each parameter together with its value. Public signatures, procedure names, parameter names, types, sizes, order and results must stay as they are.

The class is a thin layer over stored procedures, so nearly everything in it is call setup. When I read the methods with that in mind, very little of the text says anything specific to the method it sits in. Exists and Delete each spend four lines preparing an ID parameter and an output variable before the one line that matters, and GetModel prepares the same ID parameter again.

The more serious awkwardness is in GetParameters. It declares eight parameters, @ID through @Discount, and then assigns eight values by index, 0 to 7. The only thing tying model.Currency to @Currency is that both happen to be number five, counted from zero. The comment above the array warns that a new column needs a declaration and an assignment at the same position, which admits that the layout is fragile. The paged GetList has the same shape with seven parameters.

A concrete case shows the risk. Suppose someone declares a new NVarChar parameter between @Tel and @Currency and adds its assignment at the end as index 8. Under the present lines index 5 now means the new parameter, so it receives model.Currency, @Currency receives model.Remark, and @Remark receives model.Discount. Everything still compiles. If each value is written on the same line as its declaration, that insertion is a single line and nothing after it shifts.

So the first decision is to set Value in an object initializer right behind each SqlParameter constructor. For a shop with NO "S01" and Discount 0.5, the present code creates @NO as NVarChar 50 and later stores "S01" through parameters[1], and creates @Discount as Money 8 and later stores 0.5 through parameters[7]. The new form constructs both with the same name, type and size and stores the same two values immediately. The array holds the same eight items in the same order.

I considered the shorter SqlParameter constructor that takes just a name and a value. It would drop the explicit types and sizes, leaving the provider to infer them, so Discount would no longer be declared as Money. It also has a well-known trap with a literal 0, which C# can convert to the SqlDbType enum, so the value is taken for a type. The paged query sends 0 for both @IsReCount and @OrderType, exactly where that would bite. Keeping the typed constructors and using the initializer only for Value avoids both problems.

The initializer syntax needs C# 3 or later. The project probably builds with a compiler that accepts it, but that has to be confirmed, since nothing in these methods already depends on it. If it turned out to be unavailable, a small factory taking name, type, size and value would do the same job, with a second form for the two integer and two bit parameters of the paged query that are declared without a size. I prefer the initializer because it needs no extra function.

The ID parameter deserves one definition of its own. It is written out in Exists, Delete, GetModel and GetParameters, always as Int with size 4. A private IdParameter method returning a single filled SqlParameter serves all four. I return one parameter and not an array, because GetParameters needs it as the first element among eight, while the other three need it alone.

The second piece of repetition is the errorno variable. GetMaxId, Exists, Add, Update and Delete each declare it, pass it as an out argument and then ignore it. A private Execute method can own that variable and return the integer that RunProcedure gives back. With a params array, GetMaxId passes nothing, Exists and Delete pass one ID parameter, and Add and Update pass the whole result of GetParameters. In C# an existing SqlParameter array binds directly to the params argument, so it is not wrapped again. The empty call yields an empty array, never null, which matches the empty array GetMaxId builds today.

I do not want to start interpreting errorno while moving it. Today its value has no influence on any method, and turning it into an exception or a different return value would change what callers get. A short comment in Execute records that it is discarded, so that this reads as a known fact about the method and not as an oversight in the new code.

The return handling stays exact. For Exists(7), the present code sends @ID as 7 and compares the integer result with 1. If the procedure gives 1 the answer is true, and if it gives 0 or 2 the answer is false. In the new form Execute returns that same integer and the comparison is still against 1, so all three outcomes hold. GetMaxId likewise returns whatever integer comes back, without adding or subtracting anything.

Order matters in Add. It assigns model.ID from GetMaxId before GetParameters reads the model, and that has to remain so. If GetMaxId gives 12, the model's ID becomes 12, @ID is sent as 12 and 12 is returned, both before and after. Nesting GetParameters inside the Execute call is safe because the assignment is a separate, earlier statement. Update has no such assignment and keeps sending the ID that the caller put in the model.

Null strings are the edge case I want to leave alone. If model.Remark is null, the present code stores null in the parameter's Value, and the initializer stores the same null. Converting it to DBNull might look tidy, but the provider treats the two differently, and whether the procedures rely on parameter defaults would have to be checked first. That is a behavioural question and does not belong in this cleanup.

GetModel changes only in how it builds its parameter. It needs a DataSet, so it keeps calling the RunProcedure form that takes a table name and does not go through Execute. The paged GetList also returns a DataSet, and there the values move beside their declarations: "Shop", "ID", the page size, the page index, two zeros and the filter, in that order. The opening comment of the file says that each method builds its own array, which will no longer hold, so it has to describe the new split between integer and DataSet calls. The comment in GetParameters should likewise stop speaking of indices.

Tests against a database would pin the visible behaviour: add a shop, read it back and compare every field, update it with distinct text in each column so that a swap would show, then check that Exists turns from true to false after Delete. A page request with a size and index that differ, say 10 and 2, guards the two neighbouring integers. The parameter arrays themselves are private, so a round trip with distinct values is the most direct check that every name still carries its own value.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes shop records in SQL Server; each method builds its own SqlParameter array and
- * calls one stored procedure through DbHelperSQL. Add takes its ID from GetMaxId and then shares
+ * Reads and writes shop records in SQL Server; each method passes its SqlParameter values to one
+ * stored procedure, through Execute when the result is an integer and through DbHelperSQL directly
+ * when it is a DataSet. Add takes its ID from GetMaxId and then shares
  * GetParameters with Update, so both send the same eight parameters in the same order. GetModel
  * turns the first returned row into a model or returns null. The list methods return DataSets, one
  * of them paged through the shared UP_GetRecordByPage procedure.
@@ -25,11 +26,9 @@
 		/// </summary>
 		public int GetMaxId()
 		{
-			int errorno;
-			SqlParameter[] parameters = { };
 			// The int from RunProcedure is returned as it is, and Add uses it directly as the new
 			// ID.
-			return DbHelperSQL.RunProcedure("UP_Shop_GetMaxId", parameters, out errorno);
+			return Execute("UP_Shop_GetMaxId");
 		}
 
 		/// <summary>
@@ -37,12 +36,8 @@
 		/// </summary>
 		public bool Exists(int ID)
 		{
-			int errorno;
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = ID;
 			// True only for an integer result of exactly 1.
-			return DbHelperSQL.RunProcedure("UP_Shop_Exists", parameters, out errorno) == 1;
+			return Execute("UP_Shop_Exists", IdParameter(ID)) == 1;
 		}
 
 		/// <summary>
@@ -53,9 +48,7 @@
 			// Must come before GetParameters because @ID is copied from model.ID; the caller's
 			// object is changed and the same ID is returned.
 			model.ID = GetMaxId();
-			int errorno;
-			SqlParameter[] parameters = GetParameters(model);
-			DbHelperSQL.RunProcedure("UP_Shop_ADD", parameters, out errorno);
+			Execute("UP_Shop_ADD", GetParameters(model));
 			return model.ID;
 		}
 
@@ -64,26 +57,36 @@
 		/// </summary>
 		private SqlParameter[] GetParameters(Melrorel.Pos.Data.Model.Shop model)
 		{
-			// Declaration order defines the indices 0 to 7 used below, so a new column needs a
-			// declaration and an assignment at the same position.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@NO", SqlDbType.NVarChar,50),
-					new SqlParameter("@Name", SqlDbType.NVarChar,100),
-					new SqlParameter("@Address", SqlDbType.NVarChar,200),
-					new SqlParameter("@Tel", SqlDbType.NVarChar,50),
-					new SqlParameter("@Currency", SqlDbType.NVarChar,20),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,50),
-					new SqlParameter("@Discount", SqlDbType.Money,8)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.NO;
-			parameters[2].Value = model.Name;
-			parameters[3].Value = model.Address;
-			parameters[4].Value = model.Tel;
-			parameters[5].Value = model.Currency;
-			parameters[6].Value = model.Remark;
-			parameters[7].Value = model.Discount;
-			return parameters;
+			// Each parameter is declared together with its value, so a new column needs one line
+			// here.
+			return new SqlParameter[] {
+					IdParameter(model.ID),
+					new SqlParameter("@NO", SqlDbType.NVarChar,50) { Value = model.NO },
+					new SqlParameter("@Name", SqlDbType.NVarChar,100) { Value = model.Name },
+					new SqlParameter("@Address", SqlDbType.NVarChar,200) { Value = model.Address },
+					new SqlParameter("@Tel", SqlDbType.NVarChar,50) { Value = model.Tel },
+					new SqlParameter("@Currency", SqlDbType.NVarChar,20) { Value = model.Currency },
+					new SqlParameter("@Remark", SqlDbType.NVarChar,50) { Value = model.Remark },
+					new SqlParameter("@Discount", SqlDbType.Money,8) { Value = model.Discount }};
+		}
+
+		/// <summary>
+		/// 主键ID的参数
+		/// </summary>
+		private static SqlParameter IdParameter(int ID)
+		{
+			return new SqlParameter("@ID", SqlDbType.Int,4) { Value = ID };
+		}
+
+		/// <summary>
+		/// 执行存储过程,返回整数结果
+		/// </summary>
+		private static int Execute(string procName, params SqlParameter[] parameters)
+		{
+			// RunProcedure requires the out argument, but its value is discarded; only the
+			// returned int reaches the calling method.
+			int errorno;
+			return DbHelperSQL.RunProcedure(procName, parameters, out errorno);
 		}
 
 		/// <summary>
@@ -91,10 +94,8 @@
 		/// </summary>
 		public void Update(Melrorel.Pos.Data.Model.Shop model)
 		{
-			int errorno;
-			SqlParameter[] parameters = GetParameters(model);
 			// Sends the caller's model.ID as @ID, unlike Add, which replaces it first.
-			DbHelperSQL.RunProcedure("UP_Shop_Update", parameters, out errorno);
+			Execute("UP_Shop_Update", GetParameters(model));
 		}
 
 		/// <summary>
@@ -102,11 +103,7 @@
 		/// </summary>
 		public void Delete(int ID)
 		{
-			int errorno;
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = ID;
-			DbHelperSQL.RunProcedure("UP_Shop_Delete", parameters, out errorno);
+			Execute("UP_Shop_Delete", IdParameter(ID));
 		}
 
 		/// <summary>
@@ -114,9 +111,7 @@
 		/// </summary>
 		public Melrorel.Pos.Data.Model.Shop GetModel(int ID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { IdParameter(ID) };
 			// The model is created before the query but is only returned when a row exists;
 			// otherwise the result is null.
 			Melrorel.Pos.Data.Model.Shop model = new Melrorel.Pos.Data.Model.Shop();
@@ -159,23 +154,16 @@
 		/// </summary>
 		public DataSet GetList(int PageSize, int PageIndex, string strWhere)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@tblName", SqlDbType.VarChar, 255),
-					new SqlParameter("@fldName", SqlDbType.VarChar, 255),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Bit),
-					new SqlParameter("@OrderType", SqlDbType.Bit),
-					new SqlParameter("@strWhere", SqlDbType.VarChar,1000)};
 			// The table and key field are fixed to "Shop" and "ID", the two bit flags are sent as
 			// 0, and strWhere is passed unchanged.
-			parameters[0].Value = "Shop";
-			parameters[1].Value = "ID";
-			parameters[2].Value = PageSize;
-			parameters[3].Value = PageIndex;
-			parameters[4].Value = 0;
-			parameters[5].Value = 0;
-			parameters[6].Value = strWhere;
+			SqlParameter[] parameters = {
+					new SqlParameter("@tblName", SqlDbType.VarChar, 255) { Value = "Shop" },
+					new SqlParameter("@fldName", SqlDbType.VarChar, 255) { Value = "ID" },
+					new SqlParameter("@PageSize", SqlDbType.Int) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int) { Value = PageIndex },
+					new SqlParameter("@IsReCount", SqlDbType.Bit) { Value = 0 },
+					new SqlParameter("@OrderType", SqlDbType.Bit) { Value = 0 },
+					new SqlParameter("@strWhere", SqlDbType.VarChar,1000) { Value = strWhere }};
 			return DbHelperSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
 		}
 
